The gift-card list operations handle half-filled filters badly. A request that gives only a start date, or only an end date, has that date silently ignored, and the caller gets the full default period with no hint. A date or remaining-balance column sent as null ends in a fault. The lookup by IDs treats a blank office code as a real one, while the list by card number treats it as absent. Each end of the period should work on its own, and a filter left null should count as not given. A blank office code should mean no office limit in both operations.

The list by card number takes its filters from optional columns, but it treats the two dates as an all-or-nothing pair. The values from DALLADATA and ALLADATA are read only when both columns exist; otherwise both stay at their defaults, 1 January 1980 and today at midnight. The present comment even says that a table carrying DALLADATA alone keeps both defaults. That is the part that bothers me most, because a date the caller took the trouble to send disappears without any sign.

Null values are the second weakness. When both date columns are present, each value is cast straight to DateTime, and DBNull cannot be unboxed that way. CONRESIDUO has the same trouble with its bool cast. A DataTable carries a fixed set of columns, so a client that always builds the same table and leaves unused filters empty is a natural case, and today it gets an InvalidCastException, which the header comment says goes back as a FaultException.

The office code already shows the behaviour I want. In the card-number list, a null WHSCODE becomes an empty string through ToString and counts the same as a missing column, and the comment after it says whitespace counts as absent too. The lookup by IDs does not follow that rule: if the column exists, it calls the overload with the office code whatever the value is, so an empty string goes down as if it were an office.

Take a request with DALLADATA set to 1 March 2024 and no ALLADATA column. Under the present condition the pair test is false, so dataDa is 1 January 1980 and dataA is today, which is the widest default range. With each end read separately, dataDa becomes 1 March 2024 and dataA stays at today. The mirror case, ALLADATA alone at 31 December 2023, gives 1 January 1980 through 31 December 2023 instead of running on to today.

Now take both date columns present, DALLADATA at 1 March 2024 and ALLADATA null, with CONRESIDUO null as well. Today the second date cast throws before CONRESIDUO is even looked at. Afterwards the range is 1 March 2024 through today and conResiduo is false, the same value it has when its column is missing. A request that fills in every filter keeps reading exactly the values it reads now.

The simplest repair would be to split the date condition into two and add a DBNull test to each one and to CONRESIDUO. That works, but it repeats the same two-part question three times in one method, and the ID lookup needs nearly the same thing again. I prefer to state once what "given" means, in a small private method called HaValore, and let the reads build on it.

On top of that I want one generic reader, LeggiFiltro, which takes the column name and the default and returns either the default or the cast value. The defaults then sit right beside the column they belong to: 1980 next to DALLADATA, DateTime.Today next to ALLADATA, false next to CONRESIDUO. The cast stays a strict unboxing. A date sent as text still fails instead of being parsed, because guessing at date formats on the server would be worse than a clear fault.

The office code gets its own reader, LeggiFiltroTesto, because its present conversion is ToString and not a string cast. If I pushed it through the generic version, a WHSCODE column holding a number would begin to throw where it works today. Returning an empty string for a missing or null value also matches what the variable holds now in those cases, so the whitespace rule described after it in the card-number list keeps its footing.

In the ID lookup, the office-code overload is chosen only when the trimmed code is not empty, and everything else falls to the existing branch that passes just the IDs. So WHSCODE of " " on the first row, which today calls the two-argument overload with that space, will call the one with IDList alone. A real code such as "A01" goes down unchanged, and so does "A01 " with its trailing space, because Trim serves only the test.

That is a visible difference for anyone who sends a blank code there on purpose. The manager behind the two-argument overload may already read an empty code as no limit, in which case nothing changes for them; that still has to be checked, but either way the two list operations will agree on what a blank code means.

I want the empty-table case to stay a fault. In the ID lookup, a table with a WHSCODE column and no rows throws at Rows[0] today, while a table without the column passes an empty list. HaValore checks the column first and then touches Rows[0], so both outcomes survive. Treating a request without rows as "no filters given" would be easy, but it would quietly turn a malformed request into an accepted one, and nobody needs that here.

There is one cost to reading the dates separately. A lone DALLADATA of the wrong type is ignored today, since the pair test never reaches it, and will now fault on the cast. I accept that, because the caller did send a start date and is better told that it is unusable. Similarly, a lone start date in the future gives a range whose start lies after its end, since the default end remains today. That probably yields an empty list, and I see no reason to move the default end for it.

The comments need attention along with the code. The ones about needing both date columns and about DBNull throwing for CONRESIDUO become false, so they go. The summaries of both list operations should state the new rule, and the header description should mention that list filters are optional, since it now speaks only of fixed column names. The new methods are private and static, so the service contract is untouched, and no column or table name changes on the wire.

Tests should pin the dates handed on for four requests: both given, start alone, end alone, and neither. They should cover a null in each date column and in CONRESIDUO, checking that the default comes through and no fault is raised. For the ID lookup, a missing, null, empty and whitespace WHSCODE should all reach the overload with only the IDs, and a code with a trailing space should arrive with the space intact. One last case should hold the present behaviour in place: a WHSCODE column with no rows still ends in a fault.

@@ -3,6 +3,8 @@
  * Each operation finds the database name for the calling session and points the server-side and
  * client-side gift-card managers at that database. It then unpacks the request, reads fixed column
  * names from it, and hands the values to the server-side manager, which does the database work.
+ * The filters of the gift-card lists are optional: a column that is missing or null in the request
+ * leaves its filter at the default.
  * The client-side manager turns business objects into tables and back. Any failure is logged and
  * sent back as a FaultException that carries only the exception message.
  */
@@ -113,7 +115,8 @@
         /// <summary>
         /// Lists the gift cards for one card number. An optional date range, an optional
         /// remaining-balance filter and an optional office code narrow the list, and each filter is
-        /// read from the first row of the request table.
+        /// read from the first row of the request table. Each end of the date range can be given on
+        /// its own, and a filter whose column is missing or null falls back to its default.
         /// </summary>
         public byte[] GetElencoGiftCard(byte[] dati)
         {
@@ -138,37 +141,17 @@
 
                 List<ElencoGiftCard> elenco = null;
 
-                bool conResiduo = false;
-
                 // Default range when the request gives no dates: from 1 January 1980 through
-                // today's date at midnight.
-                DateTime dataDa = new DateTime(1980, 1, 1);
-                DateTime dataA = DateTime.Today;
-
-                // The request dates are used only when both columns are present. A table that
-                // carries DALLADATA alone keeps both defaults.
-                if (dt.Columns.Contains("DALLADATA") && dt.Columns.Contains("ALLADATA"))
-                {
-                    dataDa = (DateTime)dt.Rows[0]["DALLADATA"];
-                    dataA = (DateTime)dt.Rows[0]["ALLADATA"];
-                }
-
-
-                // A missing CONRESIDUO column means no balance filter. A DBNull value in the
-                // column throws on the bool cast.
-                if (dt.Columns.Contains("CONRESIDUO"))
-                {
-                    conResiduo = (bool)dt.Rows[0]["CONRESIDUO"];
-                }
-
-                string codUffEsterno = "";
-
-                // DBNull.ToString gives an empty string, so a null WHSCODE counts the same as a
-                // missing one.
-                if (dt.Columns.Contains("WHSCODE"))
-                {
-                    codUffEsterno = dt.Rows[0]["WHSCODE"].ToString();
-                }
+                // today's date at midnight. Each end is read on its own, so a request with only
+                // DALLADATA runs up to today and one with only ALLADATA starts from 1980.
+                DateTime dataDa = LeggiFiltro(dt, "DALLADATA", new DateTime(1980, 1, 1));
+                DateTime dataA = LeggiFiltro(dt, "ALLADATA", DateTime.Today);
+
+                // A missing or null CONRESIDUO means no balance filter.
+                bool conResiduo = LeggiFiltro(dt, "CONRESIDUO", false);
+
+                // A null WHSCODE counts the same as a missing one: both give an empty string.
+                string codUffEsterno = LeggiFiltroTesto(dt, "WHSCODE");
 
                 // A code that is only whitespace counts as absent, but a non-blank code is passed
                 // on untrimmed. For example, WHSCODE " " with CONRESIDUO true calls the
@@ -512,7 +495,8 @@
 
 
         /// <summary>
-        /// Lists gift cards by a set of IDs, optionally limited to one office code.
+        /// Lists gift cards by a set of IDs, optionally limited to one office code. A code that is
+        /// missing, null or blank sets no limit.
         /// </summary>
         public byte[] GetElencoGiftCardByID(byte[] dati)
         {
@@ -542,11 +526,15 @@
                 List<ElencoGiftCard> elenco = null;
 
                 // The office code is read from the first row only. If the WHSCODE column exists
-                // but the table has no rows, Rows[0] throws; without the column, an empty table
+                // but the table has no rows, the read throws; without the column, an empty table
                 // passes an empty list.
-                if (dt.Columns.Contains("WHSCODE"))
+                string codUffEsterno = LeggiFiltroTesto(dt, "WHSCODE");
+
+                // As in GetElencoGiftCard, a code that is only whitespace counts as absent, and a
+                // non-blank code is passed on untrimmed.
+                if (codUffEsterno.Trim() != "")
                 {
-                    elenco = GiftCardBLMngServer.GetElencoGiftCard(IDList, dt.Rows[0]["WHSCODE"].ToString());
+                    elenco = GiftCardBLMngServer.GetElencoGiftCard(IDList, codUffEsterno);
                 }
                 else
                 {
@@ -855,5 +843,54 @@
 
 
         #endregion
+
+
+        #region Filtri opzionali
+
+        /// <summary>
+        /// Tells whether the first row of the request gives a value for an optional column. A
+        /// missing column and a DBNull value both count as not given.
+        /// </summary>
+        private static bool HaValore(DataTable dt, string nomeColonna)
+        {
+            if (!dt.Columns.Contains(nomeColonna))
+            {
+                return false;
+            }
+
+            // A table that has the column but no rows throws here, so a request without data
+            // ends in a fault instead of running with the defaults.
+            return !dt.Rows[0].IsNull(nomeColonna);
+        }
+
+        /// <summary>
+        /// Reads an optional filter from the first row, or returns the default when it is not given.
+        /// </summary>
+        private static T LeggiFiltro<T>(DataTable dt, string nomeColonna, T valoreDefault)
+        {
+            if (!HaValore(dt, nomeColonna))
+            {
+                return valoreDefault;
+            }
+
+            // The cast does not convert: a value of another type throws InvalidCastException.
+            return (T)dt.Rows[0][nomeColonna];
+        }
+
+        /// <summary>
+        /// Reads an optional text filter from the first row, or returns an empty string when it is
+        /// not given. ToString accepts any column type, so numeric codes work too.
+        /// </summary>
+        private static string LeggiFiltroTesto(DataTable dt, string nomeColonna)
+        {
+            if (!HaValore(dt, nomeColonna))
+            {
+                return "";
+            }
+
+            return dt.Rows[0][nomeColonna].ToString();
+        }
+
+        #endregion
     }
 }
